When Letzt Stil goes wrong, the log is little help. A volley that keeps failing writes the same short warning at every interval, with only the exception's message and no trace. It says the volley failed even when only its visual did. If the wings cannot be shown, the cast is reported like one that never began, and a failed end effect leaves no trace at all. Each problem should be reported once in full, saying what was lost, with repeats summed up when the stance ends. Firing, timing, damage and effects should stay as they are.

Letzt Stil has three points where an error loses information. The cast starts the runner with UryuLetztRunner.Begin and then sends the wings effect, all under one catch. The runner's Update catches whatever a volley throws and logs "Letzt Stil: a volley failed (" followed by ex.Message. The teardown sends the end effect inside a catch (Exception) with an empty body. None of these crashes the game, but each leaves someone reading the log with too little to work from, or with the wrong idea.

The volley warning is the worst of them because it repeats. The next volley time is set before the try block, clamped to 0.2–5 s, so a broken volley does not retry every frame, but it does come back at every interval. At 0.2 s that is about five warnings a second, and the stance length is clamped to at most 120 s, so a persistent fault can write something like 600 identical lines. Each holds only the message. For a NullReferenceException that is the generic sentence about an object reference, with nothing to say where it happened.

The wording can also be wrong. The effect broadcast comes after the hit has been set up, at the end of the same try block. If RpcPlayEffect throws there, the log claims the volley failed, although its damage is still on the way. Someone chasing a missing visual is sent to look at targeting and damage instead. I want the report to tell the two situations apart.

A step variable does this with little disturbance. It starts as "fire a volley" and becomes "show a volley that was already fired" just before the effect is sent, and the existing catch passes it on. A second try block around the broadcast would work too, but it would add nesting to Update and need a second handler with the same counting. One catch and one step keep the body readable and the order of work unchanged.

For the repeats, I log the first failure of each kind in full, stack trace included, and count the rest. The kind is the step plus the exception type name. A single flag for the whole stance would be simpler, but an early effect failure would then hide a later, more serious firing failure. Using ex.Message as the key is tempting, but messages can carry changing values, and then nearly every failure would look new. The cost is that two different faults with the same type in the same step share one trace, which I accept.

Take a 10 s stance with an interval of 0.2 s in which 40 volleys throw a NullReferenceException before the hit is set up. Today that gives 40 copies of the short warning. With the new handling there is one warning starting "Letzt Stil: could not fire a volley" with the whole exception, and at teardown one more: "Letzt Stil: could not fire a volley (NullReferenceException), 40 times in this stance." If a volley fails only once, the first warning has said everything, so the summary skips counts of one.

The counts live on the runner instance, so they go away with it and a new runner starts clean. OnDestroy is the right place for the summary, since it runs however the runner is torn down. I put it after the end effect, whose own catch now logs a warning with the exception and still does not rethrow. The comment there says errors are ignored, which stops being true, so it has to change as well.

The wings need slightly different treatment. By the time that effect is sent, Begin has returned and the stance is running, so an exception in the broadcast should not be reported as a failure of the cast. A small try around the broadcast logs a warning that the stance has started but its wings could not be shown. Execution then reaches the usual "Letzt Stil for {0:0}s." line, which is accurate because the stance really is on. Errors from the config read or from Begin still go to the outer catch.

I leave the delayed hit alone. It runs later, outside this try block, so an exception from Combat.HitNpc never reaches this catch; the scheduler probably handles and names such errors itself, which is worth checking. Nothing changes for the wand setup either: it registers UryuLetztSpell by type through OrihimeKit.AddSpell with its charges and recharge, and the spell's public members keep their shape. Only log output differs.

A test should make the volley broadcast throw repeatedly and expect one full warning naming the show step, one summary with the right count, and hits that still land. A second should mix firing and effect failures and expect a full report for each. A third should make the wings broadcast throw and expect the started-but-not-shown warning together with the normal info line. A clean stance should produce no warnings at all.

@@ -256,8 +256,17 @@
                 float seconds = Mathf.Clamp(Cfg.UryuLetztSeconds.Value, 2f, 120f);
                 // The server-side runner starts before the wings effect is broadcast.
                 UryuLetztRunner.Begin(this, casterPawn, NetworkcasterIdentity, seconds);
-                RpcPlayEffect((SpellEffectType)Fx.UryuLetztCode, casterPawn.transform.position,
-                    new Quaternion(casterPawn.netId, seconds, 0f, 0f));
+                try
+                {
+                    RpcPlayEffect((SpellEffectType)Fx.UryuLetztCode, casterPawn.transform.position,
+                        new Quaternion(casterPawn.netId, seconds, 0f, 0f));
+                }
+                catch (Exception ex)
+                {
+                    // The runner is already going, so only the visual is lost and the cast itself
+                    // is not reported as failed.
+                    Plugin.Log.LogWarning("Letzt Stil: the stance has started, but its wings could not be shown: " + ex);
+                }
                 Plugin.Log.LogInfo(string.Format("Letzt Stil for {0:0}s.", seconds));
             }
             catch (Exception ex)
@@ -308,6 +317,11 @@
         private NetworkIdentity casterIdentity;
         private float until;
         private float nextVolley;
+
+        /// <summary>
+        /// Counts this stance's volley failures by step and exception type.
+        /// </summary>
+        private readonly Dictionary<string, int> volleyFailures = new Dictionary<string, int>();
 
         public static void Begin(UryuLetztSpell spell, Pawn caster, NetworkIdentity id, float seconds)
         {
@@ -354,6 +368,9 @@
             // The next volley time is set before the try block, so a failed or targetless volley
             // still waits the clamped 0.2–5 s interval.
             nextVolley = Time.time + Mathf.Clamp(Cfg.UryuLetztEvery.Value, 0.2f, 5f);
+            // Names the part of the volley that is running, so a failure report can tell a lost hit
+            // from a lost visual.
+            string step = "fire a volley";
             try
             {
                 Vector3 chest = OrihimeKit.Chest(caster);
@@ -380,6 +397,8 @@
                     Combat.HitNpc(npc, damage, (npc.CenterPosition - from).normalized, 4f, id);
                 });
 
+                // The hit is already scheduled, so from here on only the visual can be lost.
+                step = "show a volley that was already fired";
                 // The volley effect uses the target's centre as its position and packs the start
                 // point and arrow count into the Quaternion.
                 if (spell != null)
@@ -388,8 +407,22 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Letzt Stil: a volley failed (" + ex.Message + ").");
-            }
+                ReportVolleyFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first failure of each kind in full and only counts its repeats, because a
+        /// broken volley comes back at every interval. OnDestroy logs the counts.
+        /// </summary>
+        private void ReportVolleyFailure(string step, Exception ex)
+        {
+            string kind = step + " (" + ex.GetType().Name + ")";
+            int seen;
+            volleyFailures.TryGetValue(kind, out seen);
+            volleyFailures[kind] = seen + 1;
+            if (seen > 0) return;
+            Plugin.Log.LogWarning("Letzt Stil: could not " + step + " (repeats are counted until the stance ends): " + ex);
         }
 
         private void OnDestroy()
@@ -404,13 +437,22 @@
             try
             {
                 // The end effect uses the casterId stored in Begin, since the caster pawn may
-                // already be gone; errors are ignored so the teardown always finishes.
+                // already be gone; an error is logged but not rethrown, so the teardown always
+                // finishes.
                 if (NetworkServer.active && spell != null)
                     spell.RpcPlayEffect((SpellEffectType)Fx.UryuLetztEndCode, Vector3.zero,
                         new Quaternion(casterId, 0f, 0f, 0f));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Letzt Stil: the stance has ended, but its end effect could not be shown: " + ex);
+            }
+            // A failure that happened only once was already logged in full.
+            foreach (KeyValuePair<string, int> failure in volleyFailures)
+            {
+                if (failure.Value > 1)
+                    Plugin.Log.LogWarning(string.Format("Letzt Stil: could not {0}, {1} times in this stance.",
+                        failure.Key, failure.Value));
             }
         }
     }
